GetLegacyIDFromName returns 0 for a policy that has no legacy ID, and also returns 0 for a string that names no policy at all. A caller holding "AteLinks" and a caller holding a misspelled "AteLink" therefore get the same answer, and a typing error in a policy name passes for a real policy without an ID. Callers need a way to ask whether a string is one of the policy names held in this class, with or without an ID. The existing conversions must keep their results, and the comments should say plainly what 0 means.

The weakness is written down in the class itself. The comment above AteLinks says that GetLegacyIDFromName returns 0 for names marked (does not exist), the same value it returns for an unknown or misspelled string, so a 0 result cannot tell the two situations apart. It describes a limit in the interface, and nothing in the comment points the caller to a way around it.

The cause is that one integer carries two answers. A caller asks which ID belongs to a name, and the method also has to signal that there is no ID to give. It uses 0 for that, which works while the only question is about the ID. As soon as somebody wants to know whether the name is real, 0 stands for two different facts: the policy exists but never had a legacy ID, or there is no such policy.

Two inputs show it. Under the present lines GetLegacyIDFromName("AteLinks") gives 0, and AteLinks is a declared constant. GetLegacyIDFromName("AteLink"), with the last letter missing, also gives 0, and no policy has that name. With the new method in place both calls still give 0, but IsPolicyName("AteLinks") gives true and IsPolicyName("AteLink") gives false. That difference is the whole point of the work.

A name that has an ID is the easy half. Script converts to 3, as the header comment says, so a result other than 0 already proves that the name is known. IsPolicyName can therefore ask GetLegacyIDFromName first and return true for any non-zero answer. That keeps the names with IDs in the switches where they already stand, and a policy that gains an ID there later is recognised without any further work. This rests on no policy using 0 as its real ID, which fits 0 being the failure value, and I state that assumption in a comment beside the test.

The other half needs the names without an ID to be held somewhere the code can consult. Today they exist only as constants with a trailing remark, and a remark cannot be queried at run time. I put them in a switch with fifty-nine labels that share a single return true. It is long, but it is the form this class already uses for its tables, it needs no new import, and the compiler refuses a duplicate label.

I consider changing the return value instead, for example giving back -1 for an unknown string and keeping 0 for a policy without an ID. It would be shorter, but it breaks the documented contract of the method. Any code that tests for 0 to detect a bad name would start to treat -1 as a valid ID. There may well be such code elsewhere, and I would have to check all of it, so the conversion keeps its results and the new question gets its own method.

Reflection over the public constants is the other tempting route, since it would need no list at all. I decide against it because it makes every public string constant in the class a policy name by accident, including any that somebody adds later for another purpose. It also replaces a plain compile-time table with run-time inspection in a class that otherwise does nothing of the kind. Reflection is better used in a test, where it can check that the list is complete.

One pair of constants needs care. DomainAccountCredentials and DomainCredentials both hold the string "DomainCredentials", and a C# switch cannot have two case labels with the same value. Only DomainCredentials therefore appears as a label, and it answers for both, because the switch sees the string and not the constant it came from. Leaving one constant out of a list that is otherwise complete looks like an oversight, so a comment at the end of the list gives the reason.

That same pair has a comment saying that neither constant has a switch case. The sentence becomes false once DomainCredentials is a label, so it has to speak of the two conversion switches and mention the shared label in IsPolicyName. The comment above DomainCredentials itself only says that either constant gives 0, which stays true but is now half the story, so it also says what IsPolicyName answers.

Other comments need the same attention. The header says that neither method keeps state, which speaks of two methods where there will be three. The remark about the range from AccessTemplateCacheUpdate down to ProtocolSettings says that only two constants there have switch cases, and that holds only for the conversion switches from now on. The line above GetLegacyIDFromName says 0 means the policy name is unknown, which is already inaccurate today: ProtocolSettings, declared just above it, is a known name marked as having no ID. I reword it to cover both meanings and point to the new method.

Comparison rules should match the conversion exactly, otherwise the two methods could disagree about the same string. The comment in GetLegacyIDFromName says that a string switch compares ordinally and case-sensitively, and the new switch is the same construct. So "atelinks" gives false, and so does "AteLinks" with a leading space. A null name matches no label in either switch and gives false without an exception, and an empty string gives false as well. I do not trim or fold case, because a name that the conversion rejects should not be called valid here.

Existing callers are not affected. The policy class takes the reverse direction and sets its entry type from GetNameFromLegacyID with a type ID, and that method keeps its signature and its result for an unknown ID. No constant changes its value or its name either. The new method is purely additional, and a caller who never asks the question notices nothing. Whether some place that reads policy names as text should begin to use it is a separate decision, and I leave it to whoever owns that code.

The remaining cost is upkeep. A new constant without an ID has to be added to the list in IsPolicyName, or the method wrongly denies it. The comment above AteLinks is where a maintainer reads about names of this kind, so the reminder goes there. The opposite slip is harmless: if a policy is given an ID and its label stays in the list, the early check answers true before the switch is reached, and the result is the same.

A test should pin down four things. It should walk over all public string constants of the class by reflection and expect true for each, which catches a forgotten label and covers both credential constants. It should expect false for "AteLink", "atelinks", an empty string and null. It should confirm that GetLegacyIDFromName still gives 0 for AteLinks and 3 for Script, so that the conversion is shown to be untouched. Finally, it should check that no constant with a non-zero ID fails to come back from GetNameFromLegacyID, since IsPolicyName now leans on those IDs.

@@ -4,7 +4,9 @@
  * and GetNameFromLegacyID maps the ID back. Both switches hold the same name/ID pairs, so any name
  * that has an ID round-trips: Script gives 3, and 3 gives Script again. Constants whose trailing
  * comment reads (does not exist) have no case in either switch. They convert to 0, and the reverse
- * method never returns them. Neither method keeps state, so they can be called in any order.
+ * method never returns them. IsPolicyName lists these names in a switch of its own, so a policy
+ * without an ID can be told from a string that names no policy: both convert to 0, but only the
+ * first is a policy name. None of the methods keeps state, so they can be called in any order.
  */
 namespace SybeTixServer
 {
@@ -68,9 +70,11 @@
         // Legacy CC names
         public const string AccessTemplate = "AccessTemplate"; // 41
         /// <summary>
-        /// Names marked (does not exist) have no case. GetLegacyIDFromName returns 0 for them, the
-        /// same value it returns for an unknown or misspelled string, so a 0 result cannot tell
-        /// these two situations apart.
+        /// Names marked (does not exist) have no case in the two conversion switches.
+        /// GetLegacyIDFromName returns 0 for them, the same value it returns for an unknown or
+        /// misspelled string, so a 0 result alone cannot tell these two situations apart.
+        /// IsPolicyName can: it returns true for these names and false for an unknown string. A
+        /// new constant without an ID has to be added to the list in that method.
         /// </summary>
         public const string AteLinks = "AteLinks"; // (does not exist)
         public const string ApeLinks = "ApeLinks"; // (does not exist)
@@ -85,9 +89,10 @@
         public const string Deprovisioning = "Deprovisioning"; // 66
         /// <summary>
         /// This constant holds "DomainCredentials", the same string as the DomainCredentials
-        /// constant further down, so the two compare equal. Neither has a switch case. One switch
-        /// cannot hold two case labels with the same string value, because duplicate labels do not
-        /// compile, so at most one of them could ever be given an ID.
+        /// constant further down, so the two compare equal. Neither has a case in the conversion
+        /// switches. One switch cannot hold two case labels with the same string value, because
+        /// duplicate labels do not compile, so at most one of them could ever be given an ID. For
+        /// the same reason IsPolicyName has a label for DomainCredentials only, which covers both.
         /// </summary>
         public const string DomainAccountCredentials = "DomainCredentials"; // (does not exist)
         public const string DrpPeriod = "DrpPeriod"; // (does not exist)
@@ -120,8 +125,9 @@
         public const string AccessTemplateLinkCacheUpdate = "AccessTemplateLinkCacheUpdate"; // (does not exist)
         /// <summary>
         /// From AccessTemplateCacheUpdate down to ProtocolSettings, only
-        /// ChangeFilterTemporaryPolicy and AllowSubtreeDeletion have switch cases. Every other
-        /// constant in that range converts to 0.
+        /// ChangeFilterTemporaryPolicy and AllowSubtreeDeletion have cases in the conversion
+        /// switches. Every other constant in that range converts to 0 and is listed in
+        /// IsPolicyName instead.
         /// </summary>
         public const string ActiveDirectoryNodeSearch = "ActiveDirectoryNodeSearch"; // (does not exist)
         // "ApeLinkCtrlObj"
@@ -140,7 +146,7 @@
         public const string DomainCacheConfig = "DomainCacheConfig"; // (does not exist)
         /// <summary>
         /// Its value equals DomainAccountCredentials above. Passing either constant to
-        /// GetLegacyIDFromName gives 0.
+        /// GetLegacyIDFromName gives 0, and passing either one to IsPolicyName gives true.
         /// </summary>
         public const string DomainCredentials = "DomainCredentials"; // (does not exist)
         public const string DomainGuidLookup = "DomainGuidLookup"; // (does not exist)
@@ -198,7 +204,8 @@
         public const string ProtocolSettings = "ProtocolSettings"; // (does not exist)
 
         // Returns legacy ID for the specified policy name
-        // or 0 (zero) if the policy name is unknown.
+        // or 0 (zero) if the policy has no legacy ID or the policy name is unknown.
+        // IsPolicyName tells these two cases apart.
         public static int GetLegacyIDFromName(string name)
         {
             // A C# switch on a string compares ordinally and case-sensitively, so "script" or "
@@ -302,6 +309,89 @@
             // empty string, or null. GetNameFromLegacyID(0) returns an empty string, so a failed
             // lookup stays failed when converted back.
             return 0;
+        }
+
+        // Returns true if the specified string is one of the policy names in this class,
+        // whether or not the policy has a legacy ID, or false if the policy name is unknown.
+        public static bool IsPolicyName(string name)
+        {
+            // No policy has the ID 0, so any other result proves that the name is known. A 0
+            // result proves nothing, and the names without an ID are then checked below.
+            if (GetLegacyIDFromName(name) != 0)
+            {
+                return true;
+            }
+
+            // The comparison follows the same rules as in GetLegacyIDFromName: it is ordinal and
+            // case-sensitive, and a null name matches no case.
+            switch (name)
+            {
+                // Every constant marked (does not exist), in the order of declaration.
+                case AteLinks:
+                case ApeLinks:
+                case DrpPeriod:
+                case DSHeuristics:
+                case MixedDomain:
+                case ReplicationRole:
+                case ScpChanges:
+                case SelectDc:
+                case SslOptions:
+                case AccessCheck:
+                case AccessTemplateCacheUpdate:
+                case AccessTemplateLinkCacheUpdate:
+                case ActiveDirectoryNodeSearch:
+                case AddEffectivePolicyObjects:
+                case AddLookupData:
+                case AddManagedDomain:
+                case AddPolicyInheritanceLevels:
+                case AddPolicyList:
+                case ApprovalTaskConfigurationCacheUpdate:
+                case AttributeHandler:
+                case AttributeScopeQuerySearch:
+                case CachedLookup:
+                case DNLookup:
+                case DatabaseGuidLookup:
+                case DomainCacheConfig:
+                case DomainCredentials:
+                case DomainGuidLookup:
+                case DomainAccountNameLookup:
+                case DomainSidLookup:
+                case EventReportPeriod:
+                case GlobalInitialization:
+                case GroupPolicyNodesFiltering:
+                case LaunchDeprovisioning:
+                case LoadNewLocale:
+                case LsaReverseLookup:
+                case LsaSidLookup:
+                case LsaSidLookupByTrustedDomains:
+                case ManagedUnitCacheUpdate:
+                case ManagedUnitSearch:
+                case MarkSearchResult:
+                case ParentManagedUnitCacheUpdate:
+                case PolicyObjectCacheUpdate:
+                case PolicyObjectLinkCacheUpdate:
+                case PrepareNativeRequest:
+                case PrepareRequest:
+                case ProcessPolicyObjectLinks:
+                case ReplPartner:
+                case SearchResultPostGet:
+                case SetDeprovisionStatus:
+                case RequestRestrictions:
+                case ValidateRequestDN:
+                case WellKnownSidAndNameLookup:
+                case GroupFamily:
+                case GetEffectivePolicyFormatResults:
+                case ManagedUnitCondListCleanup:
+                case CheckCredentialForSubscCleanup:
+                case UserPrincipalName:
+                case ValidateAdamInstance:
+                case ProtocolSettings:
+                    // DomainAccountCredentials has no label of its own, because it holds the same
+                    // string as DomainCredentials and a duplicate label does not compile.
+                    return true;
+            }
+            // The string is neither a name with an ID nor a name without one.
+            return false;
         }
 
         // Returns the name for the policy with specified legacy ID,
